While an all-files search runs, the MyFiles header only cycles through one to five dots after the folder name. On a large drive the user cannot tell whether the search has been going for ten seconds or ten minutes, so it is hard to decide whether to keep waiting. Once a search has run for five seconds, show its elapsed time between the folder name and the dots, as minutes and seconds, with hours when needed. Short searches should look as they do today, each search should count from zero, and derived controllers should be able to change the delay or hide the time.

The busy header today carries one piece of information: something is still running. The tick handler builds a suffix out of " ." pairs, and the comment above it spells out the cycle, one pair when the counter is 0, five pairs when it is 4, then back to one. After four seconds the pattern has used up everything it can say. A search that has lasted half a minute looks exactly like one that started a moment ago, and that is the gap I want to close.

The cause is simply that nothing records when a search began. ShowSearchInProgressIndicator resets the counter, saves the header text and enables the timer, but it keeps no start time. The counter cannot stand in for one, because it wraps after five ticks. So the feature needs one new piece of state with the same lifetime as the indicator, plus a way to turn it into a short text for the header.

I could count ticks without wrapping and multiply by 800 ms. That is tempting because the timer is already there, but a WinForms timer does not promise punctual ticks: when the UI thread is busy, ticks come late or merge, and a search that feeds results into a list is just the time when that probably happens. The figure would then run slow. Measuring the time directly keeps the value right however irregular the ticks are, and a late tick only delays the repaint.

For the measuring I prefer a Stopwatch to a saved DateTime. A wall-clock difference jumps if the system clock is adjusted during the search, and it also needs a special value to mean that no search is running. A Stopwatch has IsRunning for that and can be reset to zero. I write the type with its full namespace in the field, the same way the timer field is already declared, so the using list stays as it is.

The start belongs right beside the line that enables the timer, after the header has been saved. If reading the header fails, neither the timer nor the measurement starts, so the two cannot drift apart there. I call Reset before Start because Start alone resumes from whatever was accumulated earlier. It repeats what the stop path does, but it makes the rule that every search counts from zero readable in one place, next to the counter reset that does the same for the dots.

The stop belongs in StopSearchInProgressIndicator, straight after the timer is disabled and before the condition on bRestoreHeaderText. That position matters. A caller may ask not to restore the header, and the condition also skips the restore when no header was saved, yet in every one of those cases the search display is over. Putting the reset inside the conditional part would leave the measurement running whenever the restore is skipped.

Where the time goes within the header deserves some thought. Placed after the dots, it would move sideways on every tick, since the dots grow from one pair to five and then collapse. Placed between the folder name and the dots, it stays put and only the tail moves. This also keeps the change in the tick handler tiny: the suffix starts from the elapsed text instead of an empty string, and the existing loop goes on appending pairs to it.

I do not want the time to show immediately. Many searches are probably over within a few seconds, and a bracketed number that appears and vanishes is noise. Five seconds is a reasonable point at which someone begins to wonder. The check is that the elapsed total is less than the delay, so a value of exactly five seconds already shows. Before that the elapsed text is empty and the header is character for character what it is now.

The delay is a matter of taste, so I make it a protected virtual method rather than burying the constant in the check. A derived controller that returns 0 gets the time from the first tick, and one that returns a negative number never gets it. The negative case needs its own condition, because an elapsed time is never below a negative limit and the plain comparison would show the time at once, the opposite of what is meant. I keep the constructor out of this: the panel that builds the controller passes a name, a list view and a messenger, and that call should go on compiling untouched.

For the format, digits with colons need no translated words, which suits a header that otherwise holds only a folder name and dots. Under an hour I use minutes and two-digit seconds, and from one hour on I put the hours in front and pad the minutes to two digits. The hours come from TotalHours cut to an integer, not from the Hours component, which starts again at zero after a day. I build the text with string.Format on integers, because the TimeSpan overload that takes a format string is missing from older framework versions and I have not checked which one this project targets.

Take a folder called Documents and punctual ticks. The seventh tick falls at 5.6 seconds, when the counter is 1, so the present lines give "Documents . ." and the new ones give "Documents (0:05) . .". The sixth tick, at 4.8 seconds, is still below the limit, and there both versions give a single pair, since the counter has just wrapped to 0: "Documents .".

Further on, the hundredth tick falls at 80 seconds with the counter at 4. Today that is "Documents . . . . .", the same text as at the fifth tick, four seconds in. With the change it reads "Documents (1:20) . . . . .". A search that reaches 3725 seconds shows 1:02:05. Because the tick interval is shorter than a second, the displayed seconds normally advance one at a time, with a value now and then staying for two ticks.

The saved header stays clean through all this. The elapsed text only ever goes into the suffix, never into _sOriginalHeaderText, so the restore writes back the plain folder name and no leftover time can be taken for part of it. When the search thread is gone, the display ends as it does now and the final duration is not kept. If a stop happens to arrive from another thread while a tick is building its suffix, the elapsed text is either still valid or empty, and both are harmless.

A test should pin down the boundaries: nothing just under five seconds, 0:05 at five, 0:59 turning into 1:00, and 59:59 turning into 1:00:00. It should also check that a delay of 0 shows 0:00 on the first tick, that a negative delay never shows a time, and that a second search started after a long one begins without any time in the header. The comments describing the indicator, at the top of the class file and above the tick handler, speak only of dots, so I update both to mention the elapsed time.

@@ -5,8 +5,10 @@
  * creating a folder, it kills the all-files search thread and stops its header animation. A
  * directory selection sets the header to the folder name and starts a bulk population through
  * MyFilesPopulationStrategy. While a search runs, a WinForms timer appends dots to the header text
- * saved in _sOriginalHeaderText. StopSearchInProgressIndicator disables the timer, writes that
- * saved text back and clears it, so restoring only has an effect after
+ * saved in _sOriginalHeaderText. Once the search has lasted a few seconds, the time it has taken so
+ * far is shown between that text and the dots. StopSearchInProgressIndicator disables the timer,
+ * resets the time measurement, writes the saved header text back and clears it, so restoring only
+ * has an effect after
  * ShowSearchInProgressIndicator has run.
  */
 using System;
@@ -37,6 +39,16 @@
         /// nothing to restore.
         /// </summary>
         protected string _sOriginalHeaderText = string.Empty;
+        /// <summary>
+        /// Measures how long the current search has been running. It is started together with the
+        /// search indicator and reset to zero when the indicator stops.
+        /// </summary>
+        protected readonly System.Diagnostics.Stopwatch _swSearchElapsed = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Default number of seconds before the elapsed time appears, so that short searches show
+        /// only the dots.
+        /// </summary>
+        private const int DEFAULT_SEARCH_ELAPSED_TIME_DELAY = 5;
 
         public MyFilesListViewController(string sName, UListView listView, Messenger mediator)
             : base(sName, listView, mediator)
@@ -435,6 +447,10 @@
                 // The count is reset so every search starts with a single " ." pair.
                 _nNumOfPeriodsForSearchIndicator = 0;
                 _sOriginalHeaderText = GetListView().HeaderText;
+                // Start alone would resume from an earlier value, so the measurement is reset
+                // first and every search counts from zero.
+                _swSearchElapsed.Reset();
+                _swSearchElapsed.Start();
                 _tmrSearchIndicator.Enabled = true;
 
             }
@@ -445,10 +461,54 @@
 
 
         /// <summary>
-        /// Runs on each 800 ms tick while the search thread exists. The suffix has one more " ."
-        /// pair than the counter: counter 0 gives " .", counter 4 gives " . . . . .", and then the
-        /// counter wraps to 0, so the header cycles through 1 to 5 pairs. Once the thread is gone,
-        /// the indicator stops and the header is restored.
+        /// Number of seconds a search must have run before its elapsed time appears in the header.
+        /// A derived controller can return 0 to show the time from the first tick, or a negative
+        /// value to keep the time out of the header altogether.
+        /// </summary>
+        protected virtual int GetSearchElapsedTimeDelayInSeconds()
+        {
+            return DEFAULT_SEARCH_ELAPSED_TIME_DELAY;
+        }
+
+        /// <summary>
+        /// Returns the elapsed time of the running search in the form " (1:20)", ready to be placed
+        /// after the header text. The result is empty when the time is switched off, when no search
+        /// is being measured, or when the search has not yet run long enough.
+        /// </summary>
+        private string GetSearchElapsedText()
+        {
+            int nDelay = GetSearchElapsedTimeDelayInSeconds();
+            TimeSpan elapsed = _swSearchElapsed.Elapsed;
+
+            // A negative delay needs its own check, because the elapsed time is never below it.
+            if (nDelay < 0 || !_swSearchElapsed.IsRunning || elapsed.TotalSeconds < nDelay)
+            {
+                return string.Empty;
+            }
+            return " (" + FormatSearchElapsedTime(elapsed) + ")";
+        }
+
+        /// <summary>
+        /// Formats a duration as minutes and seconds, for example 0:05, and puts the hours in front
+        /// from one hour on, for example 1:02:05.
+        /// </summary>
+        private static string FormatSearchElapsedTime(TimeSpan elapsed)
+        {
+            // TotalHours is used because the Hours component starts again at 0 after a day.
+            int nHours = (int)elapsed.TotalHours;
+            if (nHours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", nHours, elapsed.Minutes, elapsed.Seconds);
+            }
+            return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Runs on each 800 ms tick while the search thread exists. The suffix starts with the
+        /// elapsed time, once the search has run long enough, followed by one more " ." pair than
+        /// the counter: counter 0 gives " .", counter 4 gives " . . . . .", and then the counter
+        /// wraps to 0, so the header cycles through 1 to 5 pairs. Once the thread is gone, the
+        /// indicator stops and the header is restored.
         /// </summary>
         private void _tmrSearchInProgressIndicator_Tick(object sender, EventArgs e)
         {
@@ -456,7 +516,9 @@
             {
                 if (CacheMetaManager.isThreadFound(CacheMetaManager.THREAD_SEARCH_ALL_FILES))
                 {
-                    string sBusySuffix = string.Empty;
+                    // The elapsed time comes before the dots, so it keeps its place in the header
+                    // while the number of dots changes.
+                    string sBusySuffix = GetSearchElapsedText();
                     for (int i = 0; i <= _nNumOfPeriodsForSearchIndicator; i++)
                     {
                         sBusySuffix += " .";
@@ -506,6 +568,9 @@
                     _tmrSearchIndicator.Enabled = false;
                 }
 
+                // The measurement ends with the indicator, whether or not the header is restored.
+                _swSearchElapsed.Reset();
+
                 // The empty check stops a header from being blanked when the indicator never
                 // started.
                 if (bRestoreHeaderText && !string.IsNullOrEmpty(_sOriginalHeaderText) && null != GetListView())
